Replay smooths over every break in a recording. When a player teleports, the interpolation between the last sample before the jump and the first one after it slides the replayed body through walls across the map. When an item is picked up, dropped or swapped, the held-item pose is blended between two unrelated poses, or towards a sample that holds nothing. Playback should jump at such breaks instead of gliding. It should also be possible to treat a long pause in recording as a break. That stays off by default, so existing tapes replay as before except at teleports.

Every reader on the tape blends between the two indices that Span hands back. Span does a lower-bound search, picks i1 as the first sample at or after t and i0 as the one before it, and computes f as the fraction of the way between their times. RootPos, RootRot, BoneLP and BoneLR then interpolate with that f, and Steps interpolates the Walked figure the same way. Nothing in Span asks whether the two samples belong together. Whatever lies between i0 and i1, f runs smoothly from 0 to 1.

Record already knows about one kind of break. It skips adding to walked when the horizontal move since the previous sample is 5 m or more, with the comment that a teleport is no walk. That knowledge stays local to the step count. The pose readers still treat the teleport as an ordinary move. Take samples at times 0, 0.05 and 0.1 with root x at 0, 0.1 and 20. A replay at t = 0.07 today gets i0 = 1, i1 = 2 and f = 0.4, so RootPos gives x = 0.1 + 0.4 × 19.9 = 8.06. That puts the puppet somewhere in the middle of whatever separates the facility entrance from the inside.

So the sample itself should carry the fact that it does not follow on from its predecessor. I add a Cut flag to Sample and set it in Record where the distance is already measured. The bare 5f becomes a named constant so the threshold is stated once. The walk rule then reads "no walk across a cut", which is the same as today for teleports. Span handles the cut in one place: when samples[i1] is a cut, f becomes 0 while t is still before that sample's time and 1 once t reaches it. Because Span always returns an i1 whose time is at least t, the 1 only happens at exactly the cut's time.

I prefer this to a bare distance test inside Span. A Span-side test would need the root positions anyway, and it would have to repeat whatever threshold Record uses. It could not cover breaks that are not about distance at all. Doing it in Span rather than in each reader means every reader gets the same treatment with no change of its own: root, rotation, every bone, and the Walked figure that Steps uses. The puppet code keeps calling Span and the readers exactly as it does now.

With the new rule, the same three samples at t = 0.07 give i0 = 1, i1 = 2 and f = 0. RootPos returns x = 0.1, so the body stands where it was last seen until the moment of the teleport. At t = 0.1 the lower bound lands on index 2 with span 0.05, f comes out as 1, and the root is at x = 20. Times before the cut, such as t = 0.03 between samples 0 and 1, keep the plain blend f = 0.6, because sample 1 is not a cut.

The second break is a pause in recording. If Record is not called for a while, the next sample is blended against one taken long before. Walk may also be counted across distance covered off-tape, as long as it stays under the teleport threshold. I do not know how often the caller records, or whether it ever stops for a living player, so a fixed limit would be a guess. I make it a settable field. It defaults to positive infinity, and with that default the comparison s.T - prev.T > MaxGap is never true. Only a caller that sets it gets gap cuts. When it is set, a gap cut also adds no walk, which matches the teleport case. Otherwise Steps would fire every footstep from the gap at once at the cut's time.

Held items are the third break, and Span cannot see it, because the root and bones are continuous when someone picks up a flashlight. ItemPose blends ItemLP and ItemLR between i0 and i1 whatever items those samples hold. If i0 holds one item and i1 another, the first item drifts towards the second item's grip. A sample taken with nothing in hand presumably carries the all-zero default pose. Slerping towards that quaternion is meaningless. The puppet code chooses which item to show from Item(i0), so the consistent answer is for ItemPose to return the pose of sample i0 unblended whenever the two samples hold different items. When both hold the same item the blend is unchanged.

That rule does not quite line up with a cut at f = 1. At exactly the cut's time the bones are taken from i1, while the item, if it changed, is still i0's item at i0's relative pose. The item pose is kept relative to the root, so it follows the puppet to the new place, and the mismatch lasts for one instant. I accept it rather than make ItemPose depend on f.

Edge cases. After trimming, the first remaining sample may be flagged as a cut. Span only reaches i0 = i1 = 0 when t equals that sample's time exactly. The cut branch then sets f = 1 on two identical indices, which changes nothing. A cut that ends up as samples[0] just loses its meaning, which is right because there is nothing earlier to blend from. The teleport test stays horizontal, like the walk test before it. A purely vertical jump of more than 5 m with little sideways motion is still blended, and I leave that as it is so the walk figure stays exactly as it was.

Steps needs no change of its own. It still requires both ends inside the recording. The walk figure is flat across a cut, so steps neither vanish nor pile up around one. With w0 = 1.0 and w1 = 2.5 away from any cut it still yields k = 2 and 3. Comments need mending in a few places: the header should say that Span does not blend across a cut, and the doc on walked should say that a cut adds nothing to it.

Callers see one deliberate difference. Replays of teleports now jump instead of glide, and replays across an item change no longer blend the item's pose. Nothing else changes unless the new gap option is set: signatures, return values and the samples' time order all stay the same.

A test should record three samples with a horizontal jump of at least 5 m before the third. It should check that Span at a time between the second and third gives f = 0 and at the third's exact time gives f = 1, while between the first and second it still gives the proportional value. A second test should set the gap limit, record two samples further apart than it, and check the cut and an unchanged walk. A third should hold item 0 in one sample and nothing in the next, and check that ItemPose at f = 0.5 returns the first sample's pose exactly.

@@ -2,8 +2,10 @@
  * Records one player's pose history as samples in time order and plays it back by interpolation.
  * Record appends a sample and trims old ones. Span binary-searches the two samples around a time,
  * and the RootPos, BoneLP, BoneLR, ItemPose and Steps readers blend between the indices Span
- * gives. Bone data is indexed by position in the bones array captured at construction, which
- * IndexOf exposes.
+ * gives. A sample that does not follow on from the one before it (a teleport, or a pause longer
+ * than MaxGap) is marked as a cut, and Span does not blend across it; ItemPose likewise does not
+ * blend between samples holding different items. Bone data is indexed by position in the bones
+ * array captured at construction, which IndexOf exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
             public int Item, Surface;
             public Vector3 ItemLP;
             public Quaternion ItemLR;
+            // True when this sample does not continue from the one before it; playback jumps to
+            // it instead of blending towards it.
+            public bool Cut;
         }
 
         internal const float StepLength = 0.8f;   // metres walked per footstep
+        internal const float TeleportDistance = 5f;   // horizontal metres between samples that make a cut
+
+        /// <summary>
+        /// Longest pause between two samples that playback still blends over; a longer one is a
+        /// cut, like a teleport. Infinite by default, so only teleports cut unless a caller sets it.
+        /// </summary>
+        internal float MaxGap = float.PositiveInfinity;
 
         internal readonly PlayerControllerB Player;
         internal readonly Transform Model;
@@ -36,8 +48,8 @@
         readonly Transform[] bones;
         readonly List<Sample> samples = new List<Sample>();
         /// <summary>
-        /// Running horizontal distance since the tape was made; trimming samples never lowers it,
-        /// so Steps only uses the difference between two times.
+        /// Running horizontal distance since the tape was made; trimming samples never lowers it
+        /// and a cut adds nothing to it, so Steps only uses the difference between two times.
         /// </summary>
         float walked;
 
@@ -68,9 +80,13 @@
             };
             if (samples.Count > 0)
             {
-                var d = s.Pos - samples[samples.Count - 1].Pos;
+                var prev = samples[samples.Count - 1];
+                var d = s.Pos - prev.Pos;
                 d.y = 0;
-                if (d.magnitude < 5f) walked += d.magnitude;   // a teleport is no walk
+                // A teleport or a pause in recording is a cut: no walk is counted across it, and
+                // playback jumps to this sample instead of blending towards it.
+                s.Cut = d.magnitude >= TeleportDistance || s.T - prev.T > MaxGap;
+                if (!s.Cut) walked += d.magnitude;
             }
             s.Walked = walked;
             for (int i = 0; i < bones.Length; i++)
@@ -114,6 +130,11 @@
             // When t equals the first sample's time, both indices are 0 and the zero span gives f
             // = 0.
             f = span > 0 ? (t - samples[i0].T) / span : 0f;
+            // Across a cut the earlier pose holds right up to the cut's own time and then gives way
+            // at once, so a teleport replays as a jump rather than a glide through walls. Example:
+            // with the times above and the sample at 0.1 a cut, t = 0.07 gives f = 0 and t = 0.1
+            // gives f = 1.
+            if (samples[i1].Cut) f = t < samples[i1].T ? 0f : 1f;
             return true;
         }
 
@@ -125,6 +146,15 @@
 
         internal void ItemPose(int i0, int i1, float f, out Vector3 lp, out Quaternion lr)
         {
+            // Blending only makes sense while the same item is held at both ends. When the item
+            // changes (picked up, dropped or swapped) the earlier sample's pose is used as it is,
+            // matching Item(i0); a sample holding nothing has no pose to blend towards.
+            if (samples[i0].Item != samples[i1].Item)
+            {
+                lp = samples[i0].ItemLP;
+                lr = samples[i0].ItemLR;
+                return;
+            }
             lp = Vector3.Lerp(samples[i0].ItemLP, samples[i1].ItemLP, f);
             lr = Quaternion.Slerp(samples[i0].ItemLR, samples[i1].ItemLR, f);
         }
